A mail scanner step that arrives through DataContractSerializer does not behave like one built in code. If the payload leaves out Kind, the step keeps the enum's default value instead of MailScanner. Its Conditions arrive as a fixed-size array, so adding or removing a condition throws, although the property is an ordinary IList. A deserialised step should report MailScanner unless the payload says otherwise, and its conditions should be open to change. A Kind in the payload must still win, absent conditions must stay null, and the data contract must not change.

The constructor is the only place here that gives Kind its value, and the comment inside it already admits the limit: DataContractSerializer does not run constructors. It allocates the object without calling any and then fills in the members it finds. So the assignment protects steps made with new and does nothing for steps that come in over the wire, which is the main reason a data contract exists.

For a payload that carries Kind this makes no difference, because the value is read from there. For a payload that omits it, nothing complains: the property keeps the zero value of WorkflowShapeKind. I have not checked which member that is, but it is probably not MailScanner. Code that picks its behaviour by Kind would then probably treat a fully configured mail scanner as some other shape, with no exception pointing at the cause.

Conditions has a related problem from the same source. It is declared as IList of WorkflowCondition, and when the declared type of a member is a list interface, DataContractSerializer materialises it as an array. An array satisfies IList, so the assignment is fine and reading works, but Add, Insert and Remove throw NotSupportedException. The present comment on the property says only that it is null until assigned or deserialised, which gives no hint that the two routes produce collections with different abilities.

Two concrete payloads show it. Take one with no Kind element and no Conditions: today the step ends with Kind at the enum default and Conditions null; afterwards it ends with Kind equal to MailScanner and Conditions still null. Take another with Kind set to MailScanner and three conditions: today Conditions is an array of three and adding a fourth throws; afterwards it is a List of three in the same order, and adding a fourth gives a count of four.

The serializer offers callbacks for precisely this situation, and System.Runtime.Serialization supplies both the attributes and StreamingContext, the same namespace DataMember comes from. For Kind the right moment is OnDeserializing, which runs before any member is read. The preset goes in first and a value in the payload then overwrites it, so the order of events itself gives the payload precedence and I need no test for whether Kind was present.

Setting Kind after deserialisation instead would be simpler to explain but worse in effect. It would either overwrite whatever the sender wrote, which changes the result for payloads that work today, or have to guess whether a zero value was sent on purpose or merely missing. The early callback avoids both. I also want the constructor to keep its own assignment, since steps created with new never pass through the serializer.

Conditions needs the opposite moment, OnDeserialized, because the array only exists once the members have been read. There I check whether the value is a WorkflowCondition array and, if so, replace it with a List built from it. The type check is false for null, so a step without conditions keeps null and code that tells null from empty is not disturbed. An empty array becomes an empty list, which can then be filled.

I considered putting the conversion into the Conditions setter. That would reach every assignment, including code that deliberately assigns an array and keeps its own reference to it, and such code would suddenly hold a different collection from the step. Presetting an empty List before deserialisation does not help either, because the serializer creates its own collection for a settable member and assigns that over the preset. Changing the declared type to List would fix the wire case but could break callers that assign some other IList.

The rest of the program also uses this type as a type argument, in AddStep and as the base argument of MailScannerWorkflowStepMap. Both need the public shape to stay put, and it does: the callbacks are private methods, no DataMember is introduced, and Conditions keeps its declared type, so the contract on the wire is the same and no new property needs an id in the map. The comments that describe the constructor and Conditions do have to follow the new behaviour, otherwise they would tell the next reader that Kind depends on the payload alone.

Tests should go through a real DataContractSerializer, since constructing the object directly exercises none of this. I would pin down that a payload without Kind yields MailScanner, that a payload with a different Kind keeps that value, that several conditions keep their order and accept another one, and that missing conditions remain null. A round trip of a step whose conditions were extended after reading is worth having too, because it confirms that the List is written out through the same contract as the array.

@@ -3,6 +3,9 @@
  * in subject and/or body, ticket classification ids, customer matching by domain, three text
  * templates, mail addresses, a redirect target, a mail folder, a contract action, an object kind
  * and a list of conditions. The constructor only sets Kind to MailScanner.
+ * DataContractSerializer does not run that constructor, so two serialization callbacks give a
+ * deserialised step the same footing: one presets Kind before the members are read, the other
+ * turns the array the serializer creates for Conditions into a list that can be changed.
  * MailScannerWorkflowStepMap pairs each of the 33 properties declared here with an id from 0 to
  * 32.
  */
@@ -14,6 +17,11 @@
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Processes.MailScanner
 {
+    /// <summary>
+    /// Configuration of a mail scanner step. A step read from a payload behaves like one created
+    /// with the constructor: Kind is MailScanner unless the payload names another kind, and
+    /// Conditions, when present, can be added to and removed from.
+    /// </summary>
     [DataContract]
     public class MailScannerWorkflowStepDTO : ProcessStepDTO
     {
@@ -110,7 +118,9 @@
         public BradefenObjectKindNumeric ObjectKind { get; set; }
 
         /// <summary>
-        /// Not initialised, so it stays null until assigned or deserialised.
+        /// Not initialised, so it stays null until assigned or deserialised. A payload without
+        /// conditions leaves it null; one with conditions yields a resizable list, see
+        /// <see cref="MakeConditionsResizable"/>. A collection assigned in code is kept as it is.
         /// </summary>
         [DataMember]
         public IList<WorkflowCondition> Conditions { get; set; }
@@ -129,9 +139,34 @@
 
         public MailScannerWorkflowStepDTO()
         {
-            // With DataContractSerializer, which skips constructors, Kind comes from the payload
-            // rather than from this line.
+            // Covers steps created in code. DataContractSerializer skips constructors, so
+            // deserialised steps get the same value from PresetKind.
             Kind = WorkflowShapeKind.MailScanner;
+        }
+
+        /// <summary>
+        /// Runs before the serializer reads any member. A Kind in the payload therefore still
+        /// replaces this value, and a payload without one leaves the step a mail scanner.
+        /// </summary>
+        [OnDeserializing]
+        private void PresetKind(StreamingContext context)
+        {
+            Kind = WorkflowShapeKind.MailScanner;
+        }
+
+        /// <summary>
+        /// Runs after all members are read. DataContractSerializer fills a member declared as
+        /// IList with an array, whose Add and Remove throw NotSupportedException, so the
+        /// conditions are copied into a list in the same order.
+        /// </summary>
+        [OnDeserialized]
+        private void MakeConditionsResizable(StreamingContext context)
+        {
+            // Not true for null, so a step without conditions keeps null.
+            if (Conditions is WorkflowCondition[])
+            {
+                Conditions = new List<WorkflowCondition>(Conditions);
+            }
         }
     }
 }
